A speciality can tell which digital client service type its name stands for, but nothing goes the other way. Code that starts from a service type has to repeat the fixed names, search for the speciality itself and then compare raw codes to collect that speciality's details. We want to get from a service type to its fixed name, to the visible speciality for it in a loaded list, and from a speciality to its visible details. A speciality that is still unsaved must not claim any details. Existing name-to-type results must stay exactly as they are.

The knowledge of which speciality stands for which digital client service lives in one if/else chain inside ToDigitalClientServiceType. It compares Name with "spec20", "spec21" and "spec22" and returns Garage, ParkingCarWash or Rental, and null for anything else. That answers one question only: given a speciality, which service type is it?

The opposite question has no answer here. Code that holds ClientServiceType.Rental and wants the speciality behind it has to know that the name is "spec22", and the only place that says so is a literal buried in a branch. Anyone who needs it copies the literal, and then two places must agree for good.

The next step has the same gap. SpecialityDetail carries SpecialityCode, and its comment says that this is the Code of the owning Speciality, but the link is just an integer. Whoever wants the details of a speciality writes the comparison by hand and has to remember the Visible flag as well. I want both steps to sit with the classes that own the data.

The root of the first gap is the shape of the chain: branches can be read in one direction only. I could add a second chain that switches on the service type and returns a name, but that writes each pair down twice, and a fourth service could easily be added to one and forgotten in the other. So I put the pairs in one private static table, DigitalClientServices, and let both directions walk it.

An array of key-value pairs suits this better than a dictionary. The forward direction has to keep using EqNoCase, because that is what decides today whether a stored name matches, and a dictionary would need a comparer that I would have to prove equivalent. With three entries a loop costs nothing worth discussing. The array also keeps the order of the checks: spec20, spec21, spec22.

For the forward direction, take a speciality whose Name is "spec21". Today the first comparison fails, the second succeeds and ParkingCarWash comes back. With the table the loop makes the same two comparisons in the same order and returns the same value. With Name "spec30" all three comparisons fail either way and the result is null. A null Name reaches EqNoCase just as it does now, so whatever that helper does with it is unchanged.

That stability matters because the user information used in digital client validation exposes a nullable DefaultServiceType that comes straight from this method. The signature stays an instance method returning ClientServiceType?, so that property still compiles and still receives null for an ordinary speciality.

For the reverse direction, DigitalClientName(ClientServiceType.Garage) gives "spec20", where today there is nothing to call. The enum probably has, or may gain, members beyond these three, so a type without an entry gives null rather than an exception. That mirrors how the forward method treats an unknown name, and callers have the same kind of result to handle both ways.

Finding the speciality itself takes a list the caller has already loaded. I considered having the method load the rows, but nothing in these members shows how a query is made, and a caller that holds the specialities should not trigger another read. FindForDigitalClient therefore walks the sequence it is given and asks each element for its service type, which keeps the matching rule in one place.

Hidden specialities need a decision. I skip them: if the only row named "spec22" has Visible false, asking for Rental returns null. Handing back a hidden row would make the flag meaningless for exactly the callers this is for, and one that does want it can still compare names using DigitalClientName. If two visible rows carry the same fixed name, the first in the caller's order wins, and the comment says so.

For the details, DetailsIn returns a new list holding the visible details that belong to the speciality, in the order they arrive. It returns an empty list, not null, when there are none, so a caller can loop straight over it. I do not interpret Logic, ItemCode or VoucherTypeCode: they are plain integers here, and guessing at a wildcard value would invent a rule. The caller gets the rows and applies its own meaning.

The awkward case is Code -1. Both empty constructors set it, so two unrelated new specialities share the same code. If someone fills a detail's SpecialityCode from an unsaved speciality, it becomes -1, and a bare integer comparison would then say that the detail belongs to every unsaved speciality. BelongsTo refuses that value. With a saved speciality of Code 7, a detail with SpecialityCode 7 belongs and one with 8 does not; with Code -1 on both sides the answer is false. Since three places now depend on -1 meaning the same thing, it gets a name, UnsavedCode, which both empty constructors use. The value itself does not move.

The fixed names are also worth a remark on Name, because renaming such a row silently turns it into an ordinary speciality. The overview comment at the top has to change too, as it describes only the one-way conversion. None of the new members carries ModelAttributes, and the column mappings keep their field names, so the stored tables should not be affected; I rely on the mapping being driven by that attribute, as NameTranslated without one already suggests.

Tests should pin the three pairs in both directions, null for an unrelated name, and that a name in different letter case converts as EqNoCase decides. For the search they should cover a hidden match placed before a visible one, a list with only a hidden match, and an empty list. For the details they should cover a foreign code, a hidden detail, preserved order, and the case where speciality and detail both hold -1.

@@ -2,9 +2,11 @@
  * Maps two tables. Specialities holds a named speciality with an integer FPA value and a
  * visibility flag. SpecialityDetails links a speciality code to an item code, a voucher type code
  * and an integer Logic value. A Speciality can show its name through the translation lookup and
- * can turn three fixed names into a ClientServiceType. Both classes start with Code -1 when
- * created empty and otherwise load every mapped column from a row.
+ * can turn three fixed names into a ClientServiceType and back. Given loaded lists, it also finds
+ * the visible speciality of a service type and the visible details of a speciality. Both classes
+ * start with Code -1 when created empty and otherwise load every mapped column from a row.
  */
+using System.Collections.Generic;
 using System.Data;
 using alneria.Connectivity;
 using System.Data.Common;
@@ -22,9 +24,21 @@
     [ClassAttributes(TableName = "Specialities")]
     public class Speciality : ORMObjectSave
     {
+        // Code of an object that was created empty and has no row yet.
+        internal const int UnsavedCode = -1;
+
+        // The fixed names and the service types they stand for. Both directions of the lookup
+        // read this table, so a new service needs one entry here and nothing else.
+        private static readonly KeyValuePair<string, ClientServiceType>[] DigitalClientServices =
+        {
+            new KeyValuePair<string, ClientServiceType>("spec20", ClientServiceType.Garage),
+            new KeyValuePair<string, ClientServiceType>("spec21", ClientServiceType.ParkingCarWash),
+            new KeyValuePair<string, ClientServiceType>("spec22", ClientServiceType.Rental)
+        };
+
         public Speciality() 
         {
-            Code = -1;
+            Code = UnsavedCode;
         }
 
         public Speciality(Dict row)
@@ -44,6 +58,10 @@
             set; 
         }
 
+        /// <summary>
+        /// The stored name. The names in DigitalClientServices also decide the service type, so
+        /// renaming such a speciality detaches it from its digital client service.
+        /// </summary>
         [ModelAttributes(Field = "spec_name")]
         public string Name 
         { 
@@ -72,23 +90,65 @@
         }
 
         /// <summary>
-        /// Compares Name with three fixed names using EqNoCase and returns the matching service
-        /// type. Any other name gives null, so callers must handle a null result.
+        /// Returns the fixed name that stands for serviceType, the reverse of
+        /// ToDigitalClientServiceType. A type without a fixed name gives null.
+        /// </summary>
+        public static string DigitalClientName(ClientServiceType serviceType)
+        {
+            foreach (var service in DigitalClientServices)
+            {
+                if (service.Value == serviceType)
+                    return service.Key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first visible speciality in the list that stands for serviceType. Hidden
+        /// specialities are skipped, and null is returned when no visible one matches.
+        /// </summary>
+        public static Speciality FindForDigitalClient(IEnumerable<Speciality> specialities, ClientServiceType serviceType)
+        {
+            foreach (var speciality in specialities)
+            {
+                if (speciality.Visible && speciality.ToDigitalClientServiceType() == serviceType)
+                    return speciality;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the visible details of this speciality out of the list, in the order given.
+        /// The result is empty when there are none.
+        /// </summary>
+        public List<SpecialityDetail> DetailsIn(IEnumerable<SpecialityDetail> details)
+        {
+            var own = new List<SpecialityDetail>();
+
+            foreach (var detail in details)
+            {
+                if (detail.Visible && detail.BelongsTo(this))
+                    own.Add(detail);
+            }
+
+            return own;
+        }
+
+        /// <summary>
+        /// Compares Name with the names in DigitalClientServices using EqNoCase and returns the
+        /// matching service type. Any other name gives null, so callers must handle a null result.
         /// </summary>
         public ClientServiceType? ToDigitalClientServiceType()
         {
-
-            if (Name.EqNoCase("spec20"))
-                return ClientServiceType.Garage;
-
-            else if (Name.EqNoCase("spec21"))
-                return ClientServiceType.ParkingCarWash;
-
-            else if (Name.EqNoCase("spec22"))
-                return ClientServiceType.Rental;
-
-            else
-                return null;
+            foreach (var service in DigitalClientServices)
+            {
+                if (Name.EqNoCase(service.Key))
+                    return service.Value;
+            }
+
+            return null;
             
         }
     }
@@ -98,7 +158,7 @@
     {
         public SpecialityDetail() 
         {
-            Code = -1;
+            Code = Speciality.UnsavedCode;
         }
 
         public SpecialityDetail(Dict row)
@@ -127,7 +187,7 @@
 
         /// <summary>
         /// Holds the Code of the Speciality this detail belongs to, using the same spec_code column
-        /// name as Speciality.Code.
+        /// name as Speciality.Code. Use BelongsTo to test the link.
         /// </summary>
         [ModelAttributes(Field = "spec_code")]
         public int SpecialityCode
@@ -156,5 +216,14 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Tells whether this detail is linked to the given speciality. All unsaved specialities
+        /// share the same Code, so none of them owns a detail.
+        /// </summary>
+        public bool BelongsTo(Speciality speciality)
+        {
+            return speciality.Code != Speciality.UnsavedCode && SpecialityCode == speciality.Code;
+        }
     }
 }
